The 5m and 10m DEM file lists return every file whose name contains "-DEM5" or "-DEM10", with no way to narrow the list to particular DEM kinds. The letter that follows in a name such as "FG-GML-5339-57-DEM5A-20240101.xml" can only be removed by filtering afterwards. Callers should be able to pass one or more kinds (for example "A" or "B") when they build the list and get back only matching files. The kinds should be case-insensitive and blank entries ignored. Calls that pass no kinds must return exactly what they return today, in the same order.

Today CreateListFileByPref5 and CreateListFileByPref10 collect checkbox names from one page per selected area into fileNameList. Each then returns the distinct names whose text contains a fixed key: "-DEM5" in one method and "-DEM10" in the other. Contains is an ordinal, case-sensitive substring test. A name like "FG-GML-5339-57-DEM5A-20240101.xml" passes the 5m filter because "-DEM5" is a prefix of "-DEM5A". The letter after the resolution is never looked at. A caller that wants only the A files of the 5m set, or probably only one kind of the 10m set, has to filter the result again itself and repeat the naming convention in its own code.

That convention already lives in this class, so the filter belongs here too. I want both list builders to accept an optional set of kinds. A kind is the text that follows "-DEM5" or "-DEM10" in the name. When kinds are given, a name is kept only if it contains the DEM key followed by one of them. When none are given, the old rule applies unchanged.

For the signature I choose a trailing params string[] kinds on both methods. Existing calls pass only the selected-item list, both from the page controls and from the tests. They still bind to the same method and receive an empty array, which has to mean "no narrowing". A separate overload per method would double the public surface for no gain. A single string parameter would not let a caller ask for two kinds at once. The name of the public method does not change.

The two methods already end with an almost identical return line. That line is the place to extend, so I move it into one private static helper, FilterDemFileNames. It takes the gathered list, the DEM key and the kinds. It builds a list of search keys. Each non-blank kind is trimmed, upper-cased with ToUpperInvariant and appended to the DEM key. If nothing usable remains, the helper searches for the bare key alone. It then returns Distinct followed by Where, keeping a name if it contains any of the keys. Distinct keeps the first occurrence of each name in enumeration order, and the default key list has exactly one entry. With no kinds, the result is therefore the same sequence the old one-liner produced.

Upper-casing is a small convenience. The names carry the kind letter in upper case, and the test stays an ordinal Contains on the name itself. A caller that passes "a" still gets the A files, while the name side of the match stays case-sensitive as before. Blank or whitespace-only entries are skipped rather than turned into a bare key. If they were not skipped, a stray "" in the array would quietly widen the filter back to everything while the caller believed it was narrowing. An array that holds only blanks is therefore treated like no kinds at all. I document this in the parameter comments. A null array, which a caller can pass explicitly to a params parameter, is handled the same way.

Two examples make the behaviour concrete. Suppose the gathered names are "FG-GML-5339-57-DEM5A-20240101.xml", "FG-GML-5339-57-DEM5B-20240101.xml" and the same A name again from a second area. The present code returns the A name and the B name, in that order. The new code called with no kinds returns the same two. Called with kinds "a", it builds the single key "-DEM5A" and returns only the A name. Called with "A" and "B", it returns both names in their original order, because the filter walks the distinct list and does not walk the keys.

The comment inside the 5m loop says the later Contains filter is an ordinal, case-sensitive substring test. That stays true of the names, but the comment should mention that the requested kinds are part of what is searched for. I rewrite it so it does not describe only the fixed key. The 10m loop carries no such comment, so nothing changes there apart from the signature, its documentation and the return line.

Nothing else in the class is affected. CreateListMountain and the two delete methods do not touch the file-name filter. The requests sent per area are unchanged, so the kinds only narrow what is returned and never what is asked of the server. The method that runs after a list is built by the page control passes PrevFileItems.Count to the delete call. That count is simply the size of whatever list the caller received, so a narrower list probably just means a smaller count there. Callers that do not pass kinds see no difference.

A test should pin down several points. It should check that the result with no kinds equals the current one for the same selection, including order. It should check that a lowercase kind selects the matching upper-case names. It should check that two kinds return the union in the original order. Finally, it should check that an array of only blanks behaves exactly like passing nothing. The existing test that builds the 5m list and expects a single DEM5A name should keep passing untouched.

One thing worth noting is that kinds are matched as substrings directly after the key, not as exact whole segments. A multi-letter kind would therefore also match longer kinds that start with it. With the single-letter kinds these names carry, that does not arise, and it mirrors how the existing key already works.

@@ -70,8 +70,12 @@
         /// DEM5mファイルリストを作成ます。
         /// </summary>
         /// <param name="selectedList">山地セレクトボックス選択中アイテムリスト</param>
+        /// <param name="kinds">
+        /// 絞り込むDEM種別（"-DEM5"に続く文字。例："A"、"B"）。
+        /// 大文字小文字は区別せず、空白の指定は無視します。指定なしの場合は全種別を返します。
+        /// </param>
         /// <returns>DEM5mファイルリスト</returns>
-        public List<string> CreateListFileByPref5(IList selectedList)
+        public List<string> CreateListFileByPref5(IList selectedList, params string[] kinds)
         {
             List<string> fileNameList = new List<string>();
 
@@ -93,21 +97,26 @@
                     = HtmlUtil.ParseCheckBoxNameList(had);
 
                 // Names from every area are gathered first, so a name shared by several areas
-                // appears once after Distinct. The later Contains filter is an ordinal,
-                // case-sensitive substring test.
+                // appears once after Distinct. The later filter is an ordinal, case-sensitive
+                // substring test on the name, searching for "-DEM5" or, when kinds are given,
+                // "-DEM5" followed by each upper-cased kind.
                 fileNameList.AddRange(list);
             }
 
             // ※重複除外、DEMのみ取得
-            return new List<string>(fileNameList.Distinct<string>().Where(item => item.Contains("-DEM5")));
+            return FilterDemFileNames(fileNameList, "-DEM5", kinds);
         }
 
         /// <summary>
         /// DEM10mファイルリストを作成ます。
         /// </summary>
         /// <param name="selectedList">山地セレクトボックス選択中アイテムリスト</param>
+        /// <param name="kinds">
+        /// 絞り込むDEM種別（"-DEM10"に続く文字。例："A"、"B"）。
+        /// 大文字小文字は区別せず、空白の指定は無視します。指定なしの場合は全種別を返します。
+        /// </param>
         /// <returns>DEM10mファイルリスト</returns>
-        public List<string> CreateListFileByPref10(IList selectedList)
+        public List<string> CreateListFileByPref10(IList selectedList, params string[] kinds)
         {
             List<string> fileNameList = new List<string>();
 
@@ -133,7 +142,7 @@
             }
 
             // ※重複除外、DEMのみ取得
-            return new List<string>(fileNameList.Distinct<string>().Where(item => item.Contains("-DEM10")));
+            return FilterDemFileNames(fileNameList, "-DEM10", kinds);
         }
 
         /// <summary>
@@ -165,5 +174,39 @@
             // Same as FileListDelete5, but the request goes to the 10m list.
             wia.ReqDeleteFileList10(count, prefs);
         }
+
+        /// <summary>
+        /// 重複を除外し、DEMファイル名のみを抽出します。
+        /// </summary>
+        /// <param name="fileNameList">ファイル名リスト</param>
+        /// <param name="demKey">DEMキー（"-DEM5"、"-DEM10"）</param>
+        /// <param name="kinds">絞り込むDEM種別。指定なしの場合は全種別</param>
+        /// <returns>DEMファイル名リスト</returns>
+        private static List<string> FilterDemFileNames(List<string> fileNameList, string demKey, string[] kinds)
+        {
+            // Each non-blank kind is trimmed, upper-cased and appended to the DEM key.
+            List<string> keys = new List<string>();
+            if (kinds != null)
+            {
+                foreach (string kind in kinds)
+                {
+                    if (string.IsNullOrWhiteSpace(kind))
+                    {
+                        continue;
+                    }
+                    keys.Add(demKey + kind.Trim().ToUpperInvariant());
+                }
+            }
+
+            // No usable kind: keep every name containing the DEM key, as without kinds.
+            if (keys.Count == 0)
+            {
+                keys.Add(demKey);
+            }
+
+            // Distinct keeps the first occurrence order; the filter does not reorder names.
+            return new List<string>(fileNameList.Distinct<string>()
+                .Where(item => keys.Any(key => item.Contains(key))));
+        }
     }
 }
